The zero-rate grid cannot leave a single point out of a curve. Every row is turned into a market rate that is marked as included, so the only way to see the curve without a doubtful quote is to delete the row and type it in again later.

Give each row an Include flag that the grid can bind to, on by default, and have the resulting rates follow it. An excluded row keeps its place and ID, and stays excluded when the open view refills its rows. Restoring the choice when a saved curve is reopened is not part of this.

MarketRates already builds a MarketRate with an Include member, so the library side has a notion of a rate that is present but not in use. The rows have nothing to feed it: ZeroRateCurveItem carries ID, Term, Value and Shift, and the conversion writes Include = true for every one of them. The choice exists in the output type and is simply never offered to the person editing the rows.

The direct answer is a bool on ZeroRateCurveItem that MarketRates copies across, next to Shift, which already travels that way. Its default has to be true. A plain bool starts as false, which would quietly switch off every row created by code that does not know about the flag, so I set it in a parameterless constructor. Object initialisers run after the constructor, so existing initialisers that do not mention Include still get an included row, and a row the grid creates for itself through that constructor does too.

The other way would be to drop excluded rows from the array that MarketRates returns. I don't want that. The IDs are built from the row index, so skipping rows would either leave gaps or renumber the rest, and the array would no longer line up with the list. The zero-rate view stores a quote under each row's ID and builds a maturity from each row's Term while it walks RateList, so a one-to-one match between rows and rates is worth keeping. Passing the rate along with Include set to false also leaves its ID and Shift in the model.

Take curve ID "EUR" with two rows, both with Shift 0.0, where the user wants the second one out. Today there is no way to say so, and the rates are "zEUR0" and "zEUR1", both with Include true. With the flag cleared on the second row, the IDs and shifts come out the same, "zEUR0" has Include true and "zEUR1" has Include false. If nobody touches the flag, both rates are included exactly as they are now.

The less obvious part is SetList. It replaces the collection with fresh items made from the report, and it copies only ID, Term, Value and Shift. With just the new property, a refill would turn every row back on without telling anyone, and the next save would put the doubtful point back into the curve. So before the old collection goes, I gather the IDs of its excluded rows and set Include on each new item according to whether its ID is among them. For the example, a report that returns "zEUR0" and "zEUR1" gives true for the first and false for the second.

I match on ID rather than on position or Term. Position breaks as soon as the report comes back in another order, and Term is text that a user may have typed in a different format from the one the report uses. The IDs are assigned by MarketRates itself, and the report probably returns the same ones, since the view stores its quotes under them. On the first fill there is no earlier collection, so the gathering step has to accept a null items field; the set is then empty and all rows are included.

Some limits remain. The remembered exclusions live in the wrapper's current list, so a new wrapper starts with everything included; reading the flag back from a saved curve would need data that I don't know the report to carry. Whether the report still returns a row for an excluded rate has to be checked in the library, because if it does not, the row disappears on refill. The grid also needs a column bound to Include, unless it generates its columns, in which case one appears by itself.

Tests should pin down four things: a new item is included; MarketRates returns one rate per row, with Include copied and the numbering unchanged when a middle row is excluded; SetList on a fresh wrapper includes every row; and a second SetList with the same IDs keeps the excluded row excluded while an ID it has not met before comes in as included.

@@ -3,6 +3,7 @@
  * ZeroRateCurveWrapper fills a bindable list from a report or from a single placeholder row, and
  * MarketRates turns that list back into rates keyed by the curve ID.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using TalriTia;
@@ -49,6 +50,20 @@
 
         public void SetList(ZeroCurveReport[] report)
         {
+            // The report does not tell which rows the user has left out, so their IDs are taken
+            // from the current list before it is replaced. There is no list on the first call.
+            HashSet<string> excluded = new HashSet<string>();
+            if (items != null)
+            {
+                foreach (ZeroRateCurveItem item in items)
+                {
+                    if (!item.Include)
+                    {
+                        excluded.Add(item.ID);
+                    }
+                }
+            }
+
             // A new collection replaces the old one, so anything bound to the previous RateList
             // keeps the old rows; an empty report gives an empty list.
             items = new ObservableCollection<ZeroRateCurveItem>();
@@ -59,7 +74,8 @@
                     ID = report[i].ID,
                     Term = report[i].Term,
                     Value = report[i].QuoteValue,
-                    Shift = report[i].Shift
+                    Shift = report[i].Shift,
+                    Include = !excluded.Contains(report[i].ID)
                 });
             }
         }
@@ -90,12 +106,14 @@
                 // Item IDs are overwritten, including those from the report: for curve ID "EUR"
                 // the rows become "zEUR0", "zEUR1" and so on, and each MarketRate takes the same
                 // ID. Only ID, Include and Shift are set, and Term and Value are not copied.
+                // An excluded row still yields a rate, with Include false, so that the numbering
+                // and the match between rows and rates do not depend on what is excluded.
                 items[i].ID = id + i.ToString();
 
                 r[i] = new MarketRate
                 {
                     ID = items[i].ID,
-                    Include = true,
+                    Include = items[i].Include,
                     Shift = items[i].Shift
                 };
             }
@@ -112,9 +130,18 @@
 
     internal class ZeroRateCurveItem
     {
+        public ZeroRateCurveItem()
+        {
+            // Rows take part in the curve unless the user leaves them out.
+            Include = true;
+        }
+
         public string ID { get; set; }
         public string Term { get; set; }
         public object Value { get; set; }
         public double Shift { get; set; }
+
+        // False keeps the row in the list but marks its market rate as not included.
+        public bool Include { get; set; }
     }
 }
